Loading report templates from XML goes wrong in two cases. A templates element with nothing in it, written as a single empty tag, makes the load either run forever or swallow the closing tag of the surrounding element. And when the XML turns out to be broken partway, the collection has already lost its previous templates and is left with only a fragment of the new ones. An empty templates element should simply give three empty lists. A failed load should still raise its exception but leave the collection's templates exactly as they were. Files that load today must give the same result.

Read currently does three things in a row: it clears the three lists, calls ReadStartElement for templates, and then loops until the reader stands on an end element. Each of those steps is fine for a complete, well-formed templates element with a separate closing tag. The trouble lies in what the order assumes: that there is always a closing tag to find, and that nothing will throw once the lists have been emptied.

The first assumption fails for an element written as a single empty tag. ReadStartElement consumes such an element completely, because it has no end tag of its own. The loop then looks for an end element that belongs to something else, or to nothing at all. The section cases already know this rule: each one tests IsEmptyElement before deciding whether there is anything to loop over, and the comment in the analysis case spells out why. Only the outermost element lacks the test.

Take a document that consists solely of an empty templates tag. Under the present lines the reader moves past it and reaches the end of the input, where NodeType is None. That is not EndElement, so the loop is entered, the unnamed node is treated as an unknown section, and skipping at the end of the input changes nothing. The condition is evaluated again with the same answer, so the call never returns. A hang is worse than an exception here, since the caller gets nothing it can handle.

Now take the same empty tag as the only child of some report element. The next node is the closing tag of report, so the loop body never runs, and the ReadEndElement after the loop consumes that closing tag as though it belonged to templates. Whoever is reading the parent then finds its own end tag gone. If siblings follow the empty tag, they are walked over as if they were template sections first. Both outcomes come from the same missing test.

The second assumption concerns failure. Since the clearing comes first, any exception from the reader or from a template's own constructor arrives when the old contents are already gone. Suppose the collection holds four analysis templates and the XML contains one good analysis template followed by a malformed one. Today the exception leaves the collection with one analysis template and two empty lists: neither the old state nor the new one. Even a root element with the wrong name empties everything, because ReadStartElement throws only after the three Clear calls.

I want Read to parse everything into a separate TemplateCollection and touch its own lists only when that has succeeded. The loop moves into a private ReadSections method that is called on the temporary object, so it keeps adding to the fields of whichever instance it runs on and needs no extra list parameters. In the example above, the exception leaves Read before the own lists are cleared, and the four templates are still there. With valid XML, the new contents replace the old ones just as before.

The obvious shortcut at the end would be to assign the parsed lists to the three public fields. I decide against it because list identity matters in this program: the report module puts the global template lists straight into a collection, and the web module hands a collection's lists to the global object. At present Read refills whatever list objects the fields refer to, so everyone sharing them sees the result. Exchanging the objects would silently break that link. Clearing and refilling costs one additional pass over the parsed entries and keeps the present relationship.

That final step goes into a small method of its own, TakeTemplatesFrom, which clears each list and adds the parsed entries in order. It means each template is added once to a temporary list and once to the real one. The list classes are probably plain collections for which this is harmless, but it should be checked that their Add does not record an owner on the template or reject an entry that already sits in another list.

For the empty element I prefer one shared helper over a fourth copy of the IsEmptyElement test. ReadStartTag notes whether the element is empty, consumes the start tag, and returns true only if there is content and therefore an end tag still to come. Read uses it for templates, and the three sections use it in place of their own branches. An empty section is still consumed and contributes nothing, and a section with content still enters the same loop.

There is one detail in the helper that is easy to miss. ReadStartElement moves to the next content node by itself, so Read works today even if the reader still stands on an XML declaration or on whitespace. IsEmptyElement does no such thing; it describes the current node only. Testing it directly at the root would report false for a declaration followed by an empty templates tag, and the hang would remain. The helper therefore calls MoveToContent before it looks. For the sections this has no effect, because the reader is already on the element when its name has matched.

With this in place, the document that holds only an empty templates tag makes ReadStartTag return false, ReadSections is not called, and the own lists are refilled from three empty ones. The call returns with zero templates of each kind. In the nested case the reader ends up on the closing tag of report, untouched, so the parent can finish its own reading. The ReadEndElement after the loop now runs only when templates really has a closing tag.

Some behaviour has to stay as it is. Unknown sections are still skipped, and a repeated section still appends: two comparison sections with 2 and 3 templates give 5, because nothing is cleared between sections of the temporary collection. Exceptions keep their type and text, as I neither catch nor wrap them. The reader itself is not rewound after a failure; only the collection is protected. Write always emits the three section elements, so the stored format does not change, and an empty templates tag must come from some other tool or from manual editing.

Several comments become untrue and need to follow the code. The header says that Read clears the lists and then fills them, the remark on clearing first describes the very order I am giving up, and the explanation of repeated sections refers to a single clearing before the loop. The note at the closing tag should also say why an empty element does not reach it, since that is the reason the call is safe there.

Tests should pin down the empty tag in three positions: as the whole document, after an XML declaration, and inside a parent element with a check that the reader then stands on the parent's end tag. The first two need a time limit, because the present failure is an endless loop. For the failed load, a collection with known entries should read XML that breaks in a later section, and the test should expect the exception and the old entries in all three lists. One more test should keep a reference to a list, perform a successful load, and confirm that this same object holds the new templates.

@@ -1,9 +1,10 @@
 /*
  * Holds three template lists (analysis, comparison and trend) and stores them both through .NET
  * serialization and as a templates XML element. The serialization constructor and GetObjectData
- * use the same three keys. Read clears all three lists and then fills them from the section
- * elements in whatever order they appear, parsing each template with its own XmlReader
- * constructor. Write emits all three sections in a fixed order: analysis, comparison, trend.
+ * use the same three keys. Read parses the section elements in whatever order they appear, each
+ * template with its own XmlReader constructor, and replaces the contents of the three lists only
+ * after the whole templates element has been read. An empty templates element gives three empty
+ * lists. Write emits all three sections in a fixed order: analysis, comparison, trend.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,28 +67,58 @@
 
 		#region Methods: ISyviNiaXml Members
 
+		/// <summary>
+		/// Replaces the contents of all three lists with the templates found in the XML. If reading
+		/// fails, the exception goes to the caller and the lists keep what they held before.
+		/// </summary>
 		public void Read(XmlReader reader)
 		{
-			// Clearing first makes Read replace the contents instead of appending to them.
+			// Everything is parsed into a separate collection first, so a failure halfway through
+			// the XML cannot touch the lists of this one.
+			TemplateCollection parsed = new TemplateCollection();
+			// An empty templates element has no sections and no closing tag to look for.
+			if (ReadStartTag(reader, "templates"))
+				parsed.ReadSections(reader);
+			TakeTemplatesFrom(parsed);
+		}
+
+		/// <summary>
+		/// Replaces the contents of all three lists with the entries of another collection. The
+		/// list objects themselves are kept, because other objects may share them.
+		/// </summary>
+		private void TakeTemplatesFrom(TemplateCollection source)
+		{
 			analysisTemplates.Clear();
+			foreach (AnalysisTemplate aTemplate in source.analysisTemplates)
+				analysisTemplates.Add(aTemplate);
+
 			comparisonReportTemplates.Clear();
+			foreach (ComparisonReportTemplate aTemplate in source.comparisonReportTemplates)
+				comparisonReportTemplates.Add(aTemplate);
+
 			trendReportTemplates.Clear();
-			reader.ReadStartElement("templates");
-			// Unknown sections are skipped. The lists are cleared only once, so a repeated section
-			// appends. For example, two comparisonReportTemplates sections holding 2 and 3
+			foreach (TrendReportTemplate aTemplate in source.trendReportTemplates)
+				trendReportTemplates.Add(aTemplate);
+		}
+
+		/// <summary>
+		/// Adds the templates of all sections to the lists. The reader must be just behind the
+		/// start tag of a templates element that is not empty, and ends up behind its closing tag.
+		/// </summary>
+		private void ReadSections(XmlReader reader)
+		{
+			// Unknown sections are skipped. Nothing is cleared between sections, so a repeated
+			// section appends. For example, two comparisonReportTemplates sections holding 2 and 3
 			// templates leave 5 in the list.
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				switch (reader.Name)
 				{
 					case "analysisTemplates":
-						// An empty section element has no end tag. ReadStartElement alone consumes
-						// it, and ReadEndElement must not be called afterwards.
-						if (reader.IsEmptyElement)
-							reader.ReadStartElement("analysisTemplates");
-						else
+						// An empty section element has no end tag. ReadStartTag alone consumes it,
+						// and ReadEndElement must not be called afterwards.
+						if (ReadStartTag(reader, "analysisTemplates"))
 						{
-							reader.ReadStartElement("analysisTemplates");
 							while (reader.NodeType != XmlNodeType.EndElement)
 							{
 								// Only template elements are handled here. Any other child is
@@ -109,11 +140,8 @@
 					case "comparisonReportTemplates":
 						// This case works the same way as the analysis section: empty elements are
 						// consumed directly, and unknown children are skipped.
-						if (reader.IsEmptyElement)
-							reader.ReadStartElement("comparisonReportTemplates");
-						else
+						if (ReadStartTag(reader, "comparisonReportTemplates"))
 						{
-							reader.ReadStartElement("comparisonReportTemplates");
 							while (reader.NodeType != XmlNodeType.EndElement)
 							{
 								switch (reader.Name)
@@ -133,11 +161,8 @@
 					case "trendReportTemplates":
 						// This case works the same way as the other two sections and adds each
 						// trendReportTemplate to its list.
-						if (reader.IsEmptyElement)
-							reader.ReadStartElement("trendReportTemplates");
-						else
+						if (ReadStartTag(reader, "trendReportTemplates"))
 						{
-							reader.ReadStartElement("trendReportTemplates");
 							while (reader.NodeType != XmlNodeType.EndElement)
 							{
 								switch (reader.Name)
@@ -159,7 +184,8 @@
 						break;
 				}
 			}
-			// Consumes the closing tag of the templates element.
+			// Consumes the closing tag of the templates element. An empty element has none, which
+			// is why Read does not call this method for it.
 			reader.ReadEndElement();
 		}
 
@@ -187,5 +213,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Consumes the start tag of the named element. Returns true if the element has content and
+		/// an end tag that the caller must read, and false if it was empty and is now fully consumed.
+		/// </summary>
+		private static bool ReadStartTag(XmlReader reader, string name)
+		{
+			// IsEmptyElement only describes the current node. ReadStartElement would skip an XML
+			// declaration or whitespace by itself, but the test has to be made on the element.
+			reader.MoveToContent();
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement(name);
+			return !isEmpty;
+		}
 	}
 }
